On a chart whose x axis plots points by index, the zoom bar's stored positions are checked against the x data values instead of against index positions. A valid zoom can be thrown back to the full range, and one left past the end after the data shrinks can survive. Index positions should be judged against the first and last index, and reset ends should land there. Value-based axes keep their current bounds. Extents sent to or read from the chart should also follow the x data's own type, using the first series' first data presenter only when no x data can be found.

An extent on this plot is a position on the x axis, and the axis has two modes. When the x data is treated as index values, a position is a number counting points. Otherwise it is a data value such as a date or a price. Each method that handles extents has to respect that mode, and at present they don't all do so.

The fault sits in ShouldResetZoomExtent. After its two type checks it builds the bounds from data.First() and data.Last() whatever the mode is, then compares the extent with them. For value data that is right. For index data it compares a point number with whatever the x column happens to contain, which are two different units.

ValidateZoomExtents shows what was intended. When it replaces an end on index data it uses 0.0 for the begin and DataCount minus one for the end. So the reset knows that positions are indexes, while the test that triggers the reset doesn't. The two halves need to draw on the same range.

Take fifty points plotted by index whose x values run from 100 to 149, with the user zoomed to positions 10 and 30. Today 10 is below 100, so the begin is reset to 0.0. The end, 30, is also below 100, so it is reset to 49.0. The zoom is gone although both positions were valid. With bounds of 0.0 and 49.0, neither comparison fires and nothing is written back.

The opposite failure can come from x values that don't turn into numbers, such as text labels. The bounds are converted to the extent's type, and when that conversion gives NA the method returns false. If such data shrinks from fifty points to twenty while the zoom is 10 to 49, the end probably stays at 49.0. Under index bounds it is above 19.0 and becomes 19.0, while the begin at 10 is kept.

The smallest repair would be a branch inside ShouldResetZoomExtent that picks index bounds. I don't favour it, because the same choice between index and value is already written out in ValidateZoomExtents for each end and again in SetZoomExtents for the neighbouring points. A further copy is how these drifted apart. I prefer one private description of the x data, XDataRange, that answers First, Second, SecondToLast and Last in the unit the axis uses.

That description takes a copy of the data, the index flag, the data type and the host time zone. Validation builds it once and uses it for both ends, so the bound that rejects a position and the position that replaces it are the same thing. A replaced end is therefore in bounds by construction. It also means the last index comes from the copied data's length and no longer from DataCount, which should be the same number but is now certain to match the bound.

For value data, First and Last go through the same denormalization that CreateDataPointComponent performs for the bounds today. The replacement value currently takes another route, turning the data value into a string and passing it through DenormalizeZoomExtents. Using the bound itself is simpler, and SetZoomExtents already stores points built that way. With data from 10 to 90, an extent of 5 still becomes 10, 95 still becomes 90, and 50 is still left alone.

The second mismatch is the data type. CreateDataPointComponent asks the x presenter for it, whereas GetDataType asks the first presenter of the first series, and the date conversions use GetDataType. If the first presenter is the x one, nothing differs. If it isn't, a date position is translated with the type of some other column. An extent only ever lies on x, so GetDataType should ask the x presenter first. The present lookup remains for the case where there is no x presenter, because NormalizeZoomExtents can still be asked to convert a date then.

SetZoomExtents must keep giving the same neighbours. For fifty index points those are 1.0 and 48.0. For value data they are the second and second-to-last values, and with fewer than two points both fall back to an empty string that is then denormalized. PositionAt covers this by treating any index outside the copied array as an empty string in value mode. In index mode it returns the number as given, so a single point still yields 1.0 and -1.0.

Several rules stay deliberately as they are. Empty data, or data that is all NA, gives no bounds, so extents are kept; I apply that to index data too, as today. A date extent on index data is always reset, and a non-date extent on value data that is neither int nor float is always reset. Bounds are still converted to the extent's own type, and a conversion that yields NA still keeps the extent. The time zone is only fetched for value data, since index positions never need it.

Two edge cases are worth knowing about. If the begin sits exactly on the last surviving index, say 19 of twenty points, and the end is reset, both ends become 19.0. Value data already behaves this way when the begin equals the last value, so I leave that policy alone. Also, if the chart ever reports an index slightly outside the points, for instance half a step past the last one, it will now be brought back to the end; whether it does so has to be checked against the control.

No signature outside the private methods moves. SetZoomExtents keeps its parameter and still stores through the ZoomExtents property, which forwards to the proxy. The chart view model constructs this class from the plot proxy, the chart proxy, itself and its services, and none of that is affected. The comments that describe where the data type comes from, and the header's sentence about resets, have to change with the behaviour.

A test should pin down the two index cases above: 10 to 30 over fifty points with x values 100 to 149 is untouched, and 10 to 49 over twenty labelled points becomes 10 to 19. It should also hold the value case of 5 and 95 against 10 to 90, an empty x column leaving the extents alone, and a date axis whose first presenter is not the x data, where the position must be converted with the x type. Both boundary positions, 0.0 and the last index, deserve a check of their own, because the comparison is strict and they must be kept.

@@ -5,8 +5,9 @@
  * the user drags or cancels a zoom, the chart's extents are read back as strings, turned into data
  * point components and stored through the ZoomExtents property, which also forwards them to the
  * proxy. Whether positions are indexes or data values follows the x data presenter of the first
- * series, and extents outside that data are reset to its ends. A drag flag set on zoom start and
- * cleared on update or cancel stops outgoing refreshes from fighting the user mid-drag.
+ * series. Extents outside that data are reset to its ends: the first and last index for index
+ * data, the first and last value otherwise. A drag flag set on zoom start and cleared on update or
+ * cancel stops outgoing refreshes from fighting the user mid-drag.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,15 @@
 
         private AddFlags GetDataType()
         {
-            // Gives ADD_NO_FLAGS when there is no series or the first series has no data
-            // presenters; otherwise the first presenter's data type, which drives date
-            // normalization and denormalization.
+            // Extents are positions on the x axis, so the x presenter's type drives their date
+            // normalization and denormalization, the same type their bounds are built with.
+            FdsChartDataPresenter xChild = GetXChildOfMirrorSeries();
+            if (xChild != null)
+            {
+                return xChild.DataType;
+            }
+            // Without an x presenter this gives ADD_NO_FLAGS when there is no series or the first
+            // series has no data presenters; otherwise the first presenter's data type.
             return !Series.Any() || !Series.First().DataPresenters.Any() ? AddFlags.ADD_NO_FLAGS : Series.First().DataPresenters.First().DataType;
         }
 
@@ -212,37 +219,24 @@
         /// </summary>
         private void ValidateZoomExtents()
         {
-            // Positions only, begin first; index 0 and 1 are replaced independently below.
-            var extents = new List<DataPointComponent> {ZoomExtents.ZoomExtentBegin.Position, ZoomExtents.ZoomExtentEnd.Position};
-
-            bool rTooperated = false;
-            FdsChartDataPresenter xDataPresenter = GetXChildOfMirrorSeries();
-            // ShouldResetZoomExtent returns false when no x presenter or no usable data is found,
-            // so the resets below run only where that check found data.
-            if(ShouldResetZoomExtent(extents[0]))
-            {
-                var initialValue =  xDataPresenter.Data.First().ToString();
-                var normedValue = DataPointComponentFactory.CreateDataPointComponent(value: (double) 0,type:DataType.Float);
-                // Index data resets the begin to 0.0; value data resets it to the first data
-                // value, denormalized.
-                extents[0] = xDataPresenter.TreatDataAsIndexValues ? (DataPointComponent) normedValue :  DenormalizeZoomExtents(new[] { initialValue }).First();
-
-                rTooperated = true;
-            }
-            if (ShouldResetZoomExtent(extents[1]))
-            {
-                string lastValue = xDataPresenter.Data.Last().ToString();
-                // For index data the end becomes the last index, e.g. 50 points give 49.0.
-                var normedValue = DataPointComponentFactory.CreateDataPointComponent(value: (double)xDataPresenter.DataCount-1,type:DataType.Float);
-                extents[1] = xDataPresenter.TreatDataAsIndexValues ? (DataPointComponent) normedValue : DenormalizeZoomExtents(new[] { lastValue }).First();
-                rTooperated = true;
-            }
+            XDataRange xData = GetXDataRange();
+            // Without an x presenter there is nothing to check the extents against.
+            if (xData == null)
+            {
+                return;
+            }
+            // Each end is judged on its own, but both against the same copy of the x data, which
+            // also supplies the replacements.
+            DataPointComponent begin = ZoomExtents.ZoomExtentBegin.Position;
+            DataPointComponent end = ZoomExtents.ZoomExtentEnd.Position;
+            bool resetBegin = ShouldResetZoomExtent(begin, xData);
+            bool resetEnd = ShouldResetZoomExtent(end, xData);
             // Nothing is written back when both ends were in bounds.
-            if(rTooperated)
+            if (resetBegin || resetEnd)
             {
                 // Writes through SetZoomExtents so the proxy receives the corrected ends too, then
                 // redraws the chart.
-                SetZoomExtents(extents.ToArray());
+                SetZoomExtents(new[] { resetBegin ? xData.First : begin, resetEnd ? xData.Last : end });
                 FdsChartWrapper.Refresh();
             }
         }
@@ -250,27 +244,20 @@
         /// <summary>
         /// Check if this extent needs to be reset because it is out of bounds
         /// </summary>
-        /// <param name="extent"></param>
+        /// <param name="extent">The position to check.</param>
+        /// <param name="xData">The x data the position has to lie in.</param>
         /// <returns></returns>
-        private bool ShouldResetZoomExtent(DataPointComponent extent)
-        {
-            FdsChartDataPresenter xMirrorChild = GetXChildOfMirrorSeries();
-            if (xMirrorChild == null)
-            {
-                return false;
-            }
-            // Data is copied once so the checks below and the first and last values all read the
-            // same snapshot.
-            object[] data = xMirrorChild.Data.ToArray();
+        private bool ShouldResetZoomExtent(DataPointComponent extent, XDataRange xData)
+        {
             // With no data, or data that is all NA, there are no bounds to check, so the extent is
             // kept.
-            if (!data.Any() || data.IsNaList() )
+            if (!xData.HasBounds)
             {
                 return false;
             }
 
             // If data is index based and this extent is a date extent it's already out of bounds
-            if (xMirrorChild.TreatDataAsIndexValues)
+            if (xData.IsIndexed)
             {
                 // Index-based data can't hold a date or date-time position, so such an extent is
                 // always reset.
@@ -279,20 +266,21 @@
             }
 
             // If data is NOT index based but this extent is index based it's out of bounds
-            if (!xMirrorChild.TreatDataAsIndexValues)
+            if (!xData.IsIndexed)
             {
                 // Likewise, an extent that is not a date or time cannot sit on value-based date
                 // data and is reset; on numeric value data it is judged by the bounds below.
                 if (extent.Type != DataType.Date && extent.Type != DataType.DateTime
-                    && xMirrorChild.DataType != AddFlags.ADD_INT_DATA && xMirrorChild.DataType != AddFlags.ADD_FLOAT_DATA)
+                    && xData.ChartDataType != AddFlags.ADD_INT_DATA && xData.ChartDataType != AddFlags.ADD_FLOAT_DATA)
                     return true;
             }
 
             // If the target Extent is out of bounds the data mirror has had it's ends changed
-            DataPointComponent dataBegins = CreateDataPointComponent(data.First());
-            // Bounds are the first and last data values, denormalized the same way as extents; for
-            // example with data 10 to 90, an extent of 5 or 95 is reset and 50 is kept.
-            DataPointComponent dataEnds = CreateDataPointComponent(data.Last());
+            DataPointComponent dataBegins = xData.First;
+            // Bounds are in the unit of the axis. Value data uses its first and last values, so
+            // with data 10 to 90 an extent of 5 or 95 is reset and 50 is kept. Index data uses its
+            // first and last index, so with 50 points 0 to 49 is kept whatever the x values are.
+            DataPointComponent dataEnds = xData.Last;
 
             // Both bounds are converted to the extent's own value type so the CompareTo calls
             // below compare like with like.
@@ -306,15 +294,22 @@
             return extent.Value.CompareTo(minFdsValue) < 0 || extent.Value.CompareTo(maxFdsValue) > 0;
         }
 
-        private DataPointComponent CreateDataPointComponent(object fdsChartNormalizedValue)
-        {
-            // Uses GetService rather than GetServiceOrThrow for the host time zone.
-            var hostTimezoneInfo = Services.GetService<IHostSettingsService>().TimeZone;
-            AddFlags dataType = GetXChildOfMirrorSeries().DataType;
-            var singleElementArray = new[] { fdsChartNormalizedValue };
-            // The value is denormalized with the x presenter's data type and host time zone, then
-            // wrapped as a component of that same type.
-            return DataPointComponentFactory.CreateDataPointComponent(FdsChartUtilities.DenormalizeDateTimeValues(singleElementArray, dataType, hostTimezoneInfo).First(), dataType);
+        /// <summary>
+        /// Describes the current x data of the mirrored series, or returns null when it has no x presenter
+        /// </summary>
+        /// <returns></returns>
+        private XDataRange GetXDataRange()
+        {
+            FdsChartDataPresenter xChild = GetXChildOfMirrorSeries();
+            if (xChild == null)
+            {
+                return null;
+            }
+            bool isIndexed = xChild.TreatDataAsIndexValues;
+            // Index positions are plain numbers; only data values need the host time zone. Uses
+            // GetService rather than GetServiceOrThrow.
+            TimeZoneInfo hostTimeZone = isIndexed ? null : Services.GetService<IHostSettingsService>().TimeZone;
+            return new XDataRange(xChild.Data.ToArray(), isIndexed, xChild.DataType, hostTimeZone);
         }
 
         /// <summary>
@@ -384,29 +379,11 @@
         /// </summary>
         internal void SetZoomExtents(DataPointComponent[] extentsValues)
         {
-            var xMirrorChild = GetXChildOfMirrorSeries();
-            IEnumerable<object> data = xMirrorChild.Data;
-            DataPointComponent fromPoint; 
-            DataPointComponent toPoint;
+            XDataRange xData = GetXDataRange();
             // The two extra points handed to ZoomExtents are the second and second-to-last data
-            // positions.
-            if (xMirrorChild.TreatDataAsIndexValues)
-            {
-                double pointsRemaining = data.Count() - 2.0;
-                fromPoint = DataPointComponentFactory.CreateDataPointComponent(1.0,type:DataType.Float);
-                // With index data of 50 points this gives 1.0 and 48.0.
-                toPoint = DataPointComponentFactory.CreateDataPointComponent(pointsRemaining,type:DataType.Float);
-            }
-            else
-            {
-                // With fewer than two points, FirstOrDefault falls back to an empty string.
-                fromPoint = CreateDataPointComponent(data.Skip(1).FirstOrDefault(string.Empty));
-                int dataCount = data.Count();
-                // Fewer than two points also give an empty string for the end.
-                toPoint = CreateDataPointComponent(dataCount >= 2 ? data.ElementAt(dataCount - 2) : string.Empty);
-            }
+            // positions; with index data of 50 points these are 1.0 and 48.0.
             // Assigning through the property also forwards the new extents to the proxy.
-            this.ZoomExtents = new ZoomExtents(extentsValues, fromPoint, toPoint);
+            this.ZoomExtents = new ZoomExtents(extentsValues, xData.Second, xData.SecondToLast);
         }
 
         /// <summary>
@@ -437,8 +414,8 @@
                     case DataType.DateTime:
                     {
                         TimeZoneInfo hostTimeZone = Services.GetServiceOrThrow<IHostSettingsService>().TimeZone;
-                        // Dates go through the host time zone and GetDataType, the first series'
-                        // first presenter, not the x presenter.
+                        // Dates go through the host time zone and GetDataType, which is the x
+                        // presenter's type whenever there is an x presenter.
                         resultValue = FdsChartUtilities.NormalizeDateTimeValues(new[] {denormalizedExtents.Position.Value}, GetDataType(), hostTimeZone).First();
                         break;
                     }
@@ -477,9 +454,84 @@
         private object DenormalizeDate(string normedDate)
         {
             TimeZoneInfo hostTimeZone = Services.GetServiceOrThrow<IHostSettingsService>().TimeZone;
-            // Converts one chart string to a value using the first series' data type and the host
-            // time zone.
+            // Converts one chart string to a value using the x data type from GetDataType and the
+            // host time zone.
             return FdsChartUtilities.DenormalizeDateTimeValues(new[] { normedDate }, GetDataType(), hostTimeZone).First();
+        }
+
+        /// <summary>
+        /// A copy of the x data as the zoom bar sees it. Positions are given in the unit of the axis:
+        /// point indexes for index data, denormalized data values otherwise.
+        /// </summary>
+        private sealed class XDataRange
+        {
+            readonly object[] _data;
+            readonly bool _isIndexed;
+            readonly AddFlags _chartDataType;
+            /// <summary>
+            /// Only used to denormalize data values; null for index data.
+            /// </summary>
+            readonly TimeZoneInfo _hostTimeZone;
+
+            public XDataRange(object[] data, bool isIndexed, AddFlags chartDataType, TimeZoneInfo hostTimeZone)
+            {
+                _data = data;
+                _isIndexed = isIndexed;
+                _chartDataType = chartDataType;
+                _hostTimeZone = hostTimeZone;
+            }
+
+            public bool IsIndexed
+            {
+                get { return _isIndexed; }
+            }
+
+            public AddFlags ChartDataType
+            {
+                get { return _chartDataType; }
+            }
+
+            /// <summary>
+            /// False when there is no data or all of it is NA, so First and Last bound nothing
+            /// </summary>
+            public bool HasBounds
+            {
+                get { return _data.Any() && !_data.IsNaList(); }
+            }
+
+            public DataPointComponent First
+            {
+                get { return PositionAt(0); }
+            }
+
+            public DataPointComponent Second
+            {
+                get { return PositionAt(1); }
+            }
+
+            public DataPointComponent SecondToLast
+            {
+                get { return PositionAt(_data.Length - 2); }
+            }
+
+            public DataPointComponent Last
+            {
+                get { return PositionAt(_data.Length - 1); }
+            }
+
+            private DataPointComponent PositionAt(int index)
+            {
+                if (_isIndexed)
+                {
+                    // The index itself is the position, e.g. the last of 50 points is 49.0.
+                    return DataPointComponentFactory.CreateDataPointComponent((double)index, DataType.Float);
+                }
+                // Where the data has no such point, an empty string stands in for its value.
+                object value = index >= 0 && index < _data.Length ? _data[index] : string.Empty;
+                // The value is denormalized with the x data type and host time zone, then wrapped
+                // as a component of that same type.
+                return DataPointComponentFactory.CreateDataPointComponent(FdsChartUtilities.DenormalizeDateTimeValues(new[] { value }, _chartDataType, _hostTimeZone).First(), _chartDataType);
+            }
         }
 
         protected override void Dispose(bool isDisposing)
